Saving the JSAPI payment settings only works once the settings table already holds a row. On a fresh installation, where the table is still empty, Update stores nothing and returns false, so whatever was entered is lost until someone creates a row by hand.

Saving should also work the first time: when there is no stored record yet, the submitted settings become that record and Update returns true. Where a record already exists, saving should keep behaving as it does now, and all eight settings must be stored in both cases.

Update builds its parameters with GetParameters and runs a single UPDATE statement with no WHERE clause, then returns whether rowsAffected is above zero. That suits a table holding one record, but it assumes somebody has already put the record there. On an empty table the statement succeeds, touches nothing and yields 0, so the method returns false without any exception. The comment beside the call says as much, so this is a known limit of the statement and not an accident of the database.

What I want is for the first save to create the record. The place for that is Update itself, because a caller holding a filled SettingInfo should not have to know whether the table has been seeded. A separate insert method would push that question onto every caller, and the existing save path would keep failing until each of them was reworked. The visible difference is therefore deliberate: on an empty table, a result of false becomes true and a row appears.

I send both statements in one command text. The UPDATE goes first, unchanged, and the second statement begins with IF @@ROWCOUNT=0, so its INSERT runs only when the UPDATE has matched nothing. @@ROWCOUNT has to be read immediately after the UPDATE, and in this batch nothing stands between them. The alternative is a second ExecuteNonQuery call when the first returns 0, but that reuses the same SqlParameter objects, and ADO.NET rejects a parameter that still belongs to another command's collection. Whether SQLHelper clears that collection still has to be checked; a single batch does not depend on it and also saves a round trip.

Take an entity with AppID "app-1" and Merchant_ID "1001", and an empty table. Under the present lines the UPDATE affects 0 rows, rowsAffected is 0, Update returns false and the table stays empty. Under the new lines the UPDATE still affects 0 rows, the condition holds, the INSERT adds one row with those values, and the command reports 0 plus 1, so rowsAffected is 1 and the result is true. Now take the same entity with one stored row: the UPDATE affects 1 row, the condition fails, the INSERT is skipped, and the result is true with one row in the table, exactly as before. With several rows, every one is still overwritten and none is added.

The INSERT lists the same eight columns the UPDATE sets and takes its values from the same eight placeholders, so GetParameters needs no new entries. Its comment does need widening, since a parameter name now has to match in two statements. The SQL is kept as a second string field next to SQL_UPDATE, and the two are joined inside Update, because a C# instance field initializer cannot refer to another instance field.

There is one assumption about the schema. If the table has a further required column without a default, the INSERT fails, and Update then throws its usual wrapped exception where it used to return false. The eight columns are probably all there is to fill, but the table definition should be checked. An error would at least state why the first save did not work, which the plain false never did.

Two first saves arriving at the same moment could both see an empty table and both insert. I accept that: it can only happen before the first record exists, and it would take two people saving initial settings simultaneously. Any later Update writes the same values to both rows, since it has no WHERE clause, so the rows agree again after the next save. Table lock hints for so narrow a case would weigh down a statement that otherwise stays easy to read.

A test against a real SQL Server table should pin down three things. Update on an empty table returns true and leaves exactly one row, with all eight columns holding the submitted values, which guards against a swapped pair in the column and value lists. A second Update with different values returns true and still leaves one row, now holding the new values. Finally, GetEntity after a first save should return what was saved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the JSAPI payment settings in the prefixed Payment_Interface_Weixin_JSAPI table
  * and treats that table as one record. Update builds eight VarChar parameters from the entity
- * through GetParameters and runs SQL_UPDATE. GetEntity reads the first row into a new entity
+ * through GetParameters and runs SQL_UPDATE, followed by SQL_INSERT, which adds the record when
+ * the table is still empty. GetEntity reads the first row into a new entity
  * through FillEntity. ConvertDataRowToEntity maps a DataRow without touching the database. When
  * Update or GetEntity fails, it throws a new Exception whose text starts with CODE_PATH and the
  * method name and keeps only the original message.
@@ -51,20 +52,42 @@
 		+ "SSL_Cert_Path=@SSL_Cert_Path,"
 		+ "SSL_Cert_Password=@SSL_Cert_Password";
 
-		/// <summary>
-		/// 更新。
-		/// </summary>
-		/// <returns>bool。</returns>
+		//新增语句，紧接 SQL_UPDATE 执行，仅当其未影响任何行（表为空）时插入记录
+		private string SQL_INSERT = "IF @@ROWCOUNT=0 INSERT INTO " + Tb_Prefix + "Payment_Interface_Weixin_JSAPI ("
+		+ "Payment_Interface_ID,"
+		+ "AppID,"
+		+ "AppSecret,"
+		+ "Merchant_ID,"
+		+ "APIKey,"
+		+ "Notify_URL,"
+		+ "SSL_Cert_Path,"
+		+ "SSL_Cert_Password"
+		+ ") VALUES ("
+		+ "@Payment_Interface_ID,"
+		+ "@AppID,"
+		+ "@AppSecret,"
+		+ "@Merchant_ID,"
+		+ "@APIKey,"
+		+ "@Notify_URL,"
+		+ "@SSL_Cert_Path,"
+		+ "@SSL_Cert_Password)";
+
+		/// <summary>
+		/// 更新。表中尚无记录时，新增该记录。
+		/// </summary>
+		/// <returns>bool。已更新或已新增时为 true。</returns>
 		public bool Update(SettingInfo entity)
 		{
 			try
 			{
 				parms = GetParameters(entity);
 
-				// The statement has no WHERE clause, so every row in the table gets these values.
-				// With one stored row, rowsAffected is 1 and the result is true; with an empty
-				// table it is 0 and the result is false.
-				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+				// The UPDATE has no WHERE clause, so every row in the table gets these values.
+				// With an empty table it matches nothing and SQL_INSERT adds the record instead.
+				// SQL_INSERT reads @@ROWCOUNT, so it must directly follow SQL_UPDATE in one batch.
+				// With one stored row or none, rowsAffected is 1 and the result is true.
+				string sql = SQL_UPDATE + "; " + SQL_INSERT;
+				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms);
 
 				return (rowsAffected > 0 ? true : false);
 			}
@@ -131,8 +154,8 @@
 		//获取公共参数
 		private SqlParameter[] GetParameters(SettingInfo entity)
 		{
-			// Each name must match a placeholder in SQL_UPDATE, and all eight parameters are typed
-			// VarChar.
+			// Each name must match a placeholder in both SQL_UPDATE and SQL_INSERT, and all eight
+			// parameters are typed VarChar.
 			SqlParameter[] parameters = new SqlParameter[]{
 					SQLHelper.MakeInParam("@Payment_Interface_ID",SqlDbType.VarChar,entity.Payment_Interface_ID),
 					SQLHelper.MakeInParam("@AppID",SqlDbType.VarChar,entity.AppID),
